While a sync runs, the page shows only a status text and a spinner, so a user cannot tell whether it has been going for five seconds or five minutes, and has little to go on when deciding to wait or dismiss. Show the elapsed time directly beneath the status text, in minutes and seconds, with hours once a sync passes one. It should start with each sync, begin again from zero on a retry, stay at the final value when syncing ends, and remain correct if the page is left and shown again. Nothing should appear before the first sync.

The page learns about a running sync in one place: the spinner's IsRunning property is bound to IsSyncing. The status label is bound to SyncStatusText, so whatever the view model writes there is all the user reads. Neither carries any sense of duration. A spinner looks the same after three seconds as after four minutes, and if the status text does not change for a while, a slow sync and a stuck one are hard to tell apart.

What I want is a small clock that follows the sync. The first question is where the time comes from. The view model could expose an elapsed value, but that spreads a display concern into another class, and the page already receives the only signal it needs. SyncingViewModel names this page as its view type, and I would rather not ask anything new of it. Keeping the measurement in the page means the existing bindings stay as they are.

The second question is how the page notices the start and the end. I could add a bindable property of its own, bound to IsSyncing as well, but that puts a second public name on the page for a value the spinner already holds. Listening to the spinner's PropertyChanged and reacting only to IsRunning is smaller, and it ties the clock to what the user sees: when the spinner turns, the clock runs. A bindable property raises that notification only when its value really changes, so a repeated true does not reset the count.

For measuring I use a Stopwatch rather than counting ticks. A one-second timer is only approximately one second, and a tally of ticks would fall behind over a long sync. It would also be wrong whenever the timer is not running. With a Stopwatch the timer does nothing but redraw, and each redraw reads the true elapsed time. Restart covers both the first sync and a retry, because it clears the old value and starts in a single call.

The redraw timer needs care. Device.StartTimer repeats until its callback returns false, and it has no handle to cancel. If a sync fails and the user retries within the same second, the old callback has not yet had its chance to stop, and starting another would leave two timers on the same label. I keep a flag, isTimerActive, that is true from the moment a timer is requested until a tick decides to end it. A quick retry then finds the flag set and the pending timer simply carries on with the restarted stopwatch. The cost is that the first redraw after such a retry may come a little early, and the display can lag by less than a second.

The other risk is the page's lifetime. A timer whose callback is a method on the page keeps the page reachable, so if the user leaves during a long sync it would keep ticking for a screen nobody is looking at. I therefore track whether the page is on screen through OnAppearing and OnDisappearing, and the tick ends when it is not. The stopwatch itself keeps going, so on return OnAppearing redraws at once and asks for a timer again. Both overrides call the base methods, since the base page probably does work of its own there.

The order of events at start-up should not matter. If IsSyncing is already true before the page appears, the stopwatch starts and the text reads 0:00, but no timer is requested until OnAppearing. If the sync starts after the page appears, the property handler requests it. Both paths go through the same guarded method, so neither can produce a second timer. I also subscribe in the constructor, before the layout becomes the page's content, so the first change that comes through the page's binding context is not missed.

Placement is the next decision. Under the spinner looks natural, but the comment on the grid shows how tight that gets: each star row receives half of what remains after 75 and 20 units. A 615-unit grid gives 260 per row, while a 300-unit one, roughly a phone on its side, gives (300 − 75 − 20) / 2 = 102.5. The spinner probably takes most of that, and a line beneath it would run into the buttons. The first row holds only text, so I stack the status text and the time there, and the stack takes over the bottom alignment.

That makes the label's own VerticalOptions pointless, because a vertical stack places its children one after another and the label no longer sits directly in a grid cell. I drop it so the alignment is stated once, on the stack. The visible side effect is that the status text sits slightly higher than before, with the time between it and the spinner. The layout comment says the label is at the bottom of the first row and the two meet in the middle, so it has to mention the time as well, and the file's opening description should too.

As for format, digits alone need no translated string, which matters because the button texts appear to come from a localisation class and I do not want to depend on an entry that may not exist. Minutes and two-digit seconds suit the usual case. Past an hour I show hours too, computed from TotalHours rather than the Hours component, so a sync left running for more than a day does not wrap back to zero.

Take a sync that has run for 75 seconds. Today the page shows the status text and a turning spinner, exactly as it did in the first second. With the clock, the line under the status text reads 1:15. If syncing ends there, the handler stops the stopwatch and draws once more, so 1:15 remains. A retry then turns IsRunning true again and the text goes to 0:00. For a sync of 3,725 seconds the same line reads 1:02:05.

Before any sync has started the label has no text, and OnAppearing draws only when the stopwatch is running, so the user does not see a meaningless 0:00 on a page that is idle. If a sync finishes while the page is hidden, the property change should still reach the spinner, and the handler writes the final time, so the returning user sees the right figure without any special case.

Tests should pin down the transitions more than the drawing. With a binding context whose IsSyncing goes true, false and true again, the text should go from empty to 0:00, hold its last value on false, and return to 0:00. A quick false and true within one second should leave only one active timer. Hiding the page during a sync should end the ticking, and showing it again should display the full elapsed time, including the hidden part. A device check in landscape is also worthwhile, to confirm that a long, wrapped status text still leaves room for the time. The back button keeps its behaviour: it still executes the dismiss command and returns true.

@@ -1,8 +1,12 @@
 /*
- * Shows sync progress through a status label and a spinner, with dismiss and retry buttons below
- * them. The binding context drives the text, the spinner state, and the buttons' visibility and
- * commands. The back button is routed to the dismiss command instead of leaving the page.
+ * Shows sync progress through a status label, the elapsed time and a spinner, with dismiss and
+ * retry buttons below them. The binding context drives the text, the spinner state, and the
+ * buttons' visibility and commands. The page measures the elapsed time itself, from the spinner
+ * state. The back button is routed to the dismiss command instead of leaving the page.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using Pelravel.CustomForms;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
@@ -14,7 +18,11 @@
 	public class SyncingPage : BasePage
 	{
 		private Grid viewLayout;
+		private readonly Stopwatch syncStopwatch = new Stopwatch ();
+		private bool isOnScreen;
+		private bool isTimerActive;
 		private Label syncStatusLabel;
+		private Label elapsedTimeLabel;
 		private ActivityIndicator syncStatusIndicator;
 		private Button dismissButton;
 		private Button retryButton;
@@ -28,7 +36,6 @@
 				TextColor = (Color)MobileApp.CurrentApp.Resources ["ServiceProOrange"],
 				FontSize = 22,
 				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.End,
 			};
 
 			syncStatusLabel.SetBinding(Label.TextProperty, "SyncStatusText");
@@ -44,6 +51,25 @@
 
 			syncStatusIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsSyncing");
 
+			// Stays empty until the first sync starts.
+			elapsedTimeLabel = new Label
+			{
+				TextColor = (Color)MobileApp.CurrentApp.Resources ["ServiceProOrange"],
+				FontSize = 16,
+				HorizontalOptions = LayoutOptions.Center,
+			};
+
+			syncStatusIndicator.PropertyChanged += OnSyncStatusIndicatorPropertyChanged;
+
+			var statusStack = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.End,
+				Spacing = 5
+			};
+
+			statusStack.Children.Add (syncStatusLabel);
+			statusStack.Children.Add (elapsedTimeLabel);
+
 			dismissButton = new Button 
 			{ 
 				Text = LLR.Instance.Dismiss,
@@ -78,8 +104,8 @@
 
 			// The two star rows share whatever height is left after the fixed 75-unit button row
 			// and the two 10-unit row gaps. For a 615-unit grid, each star row gets (615 − 75 −
-			// 20) / 2 = 260. The label sits at the bottom of the first row and the spinner at the
-			// top of the second, so the two meet near the middle.
+			// 20) / 2 = 260. The status text and the elapsed time sit at the bottom of the first
+			// row and the spinner at the top of the second, so they meet near the middle.
 			viewLayout = new Grid 
 			{
 				IsClippedToBounds = true,
@@ -112,7 +138,7 @@
 				},
 			};
 
-			viewLayout.Children.Add (syncStatusLabel, 0, 0);
+			viewLayout.Children.Add (statusStack, 0, 0);
 			viewLayout.Children.Add (syncStatusIndicator, 0, 1);
 			viewLayout.Children.Add (stack, 0, 2);
 
@@ -132,6 +158,72 @@
 			// disable back button
 			return true;
 		}
+
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			isOnScreen = true;
+
+			if (syncStopwatch.IsRunning)
+				ShowElapsedTime ();
+
+			StartElapsedTimer ();
+		}
+
+		protected override void OnDisappearing ()
+		{
+			// The next tick ends the timer. The stopwatch keeps measuring.
+			isOnScreen = false;
+			base.OnDisappearing ();
+		}
+		#endregion
+
+		#region Private Methods
+
+		private void OnSyncStatusIndicatorPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != ActivityIndicator.IsRunningProperty.PropertyName)
+				return;
+
+			if (syncStatusIndicator.IsRunning)
+				syncStopwatch.Restart ();
+			else
+				syncStopwatch.Stop ();
+
+			ShowElapsedTime ();
+			StartElapsedTimer ();
+		}
+
+		private void StartElapsedTimer ()
+		{
+			// A timer left over from a sync that was just retried carries on, so never start a second.
+			if (isTimerActive || !isOnScreen || !syncStopwatch.IsRunning)
+				return;
+
+			isTimerActive = true;
+			Device.StartTimer (TimeSpan.FromSeconds (1), OnElapsedTimerTick);
+		}
+
+		private bool OnElapsedTimerTick ()
+		{
+			isTimerActive = isOnScreen && syncStopwatch.IsRunning;
+
+			if (isTimerActive)
+				ShowElapsedTime ();
+
+			// Returning false ends the timer.
+			return isTimerActive;
+		}
+
+		private void ShowElapsedTime ()
+		{
+			var elapsed = syncStopwatch.Elapsed;
+			var hours = (int)elapsed.TotalHours;
+
+			elapsedTimeLabel.Text = hours > 0
+				? string.Format ("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+				: string.Format ("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
 		#endregion
 	}
 }
